Every stop-loss validator that the factory for modifying a position builds uses the one message provider the factory was constructed with. A screen that needs different wording for its pips validation has no way to ask for it, although the factory's own documentation says that anything specific to one screen must arrive through the arguments of Create. Let a caller of Create optionally pass an IProtectionValidationMessageProvider as a fourth argument, used for that validator's pips validation only. Calls with the present three arguments must keep compiling and keep using the shared provider.

The factory is registered as Single, and its class comment draws the consequence: the fields are shared by every validator it creates, and whatever belongs to one screen must come in through Create. The symbol, position and trade side contexts follow that rule. The message provider does not. It is read from _protectionValidationMessageProvider when the MinStopLossPipsValueValidator is constructed, so every screen gets the same provider, and Create has no argument that could change that.

Take two screens, one content with the shared provider P and one that wants its own provider Q. Today both call Create(symbolContext, positionContext, tradeSideContext) and both end up with a pips validator built from (tradeSideContext, true, P). The second screen cannot hand Q over at all. Afterwards the first screen makes the same call and still gets P, while the second calls Create with Q as a fourth argument and its pips validator is built from (tradeSideContext, true, Q). The true in the middle stays as it is in both cases.

I want this as a second Create on the interface and not as an optional parameter on the existing one. An optional parameter would change the signature that callers and any test doubles are compiled against, and its natural default of null would then need a rule about what null means. ModifyPositionStopLossViewModel calls Create with exactly three contexts, and with a separate overload that call binds to the same signature as before. The two overloads differ in argument count, so there is no ambiguity between them.

Another possibility is to let the caller pass a finished pips validator. That is more powerful, but it gives away something the factory now guarantees: the pips validator is constructed with the very tradeSideContext that also goes to the stop-loss validator. A caller could build one on another context and the two would disagree about the trade side. Passing only the provider keeps that pairing inside the factory, and it keeps the true argument out of the callers' hands as well.

Changing the container registration so that each screen gets its own factory would not serve either. It would multiply factories without giving a screen a direct way to choose the provider. Assigning the field from the caller would be worse, because a provider set for one screen would leak into the validators built afterwards for the others. The provider therefore has to travel as a plain argument and never be stored.

To avoid two copies of the construction code, the three-argument Create simply forwards to the new one with the stored provider. The long constructor call then exists once, and the only thing that varies is which provider reaches the pips validator. The new StopLossBuySellPriceValidator takes no arguments, so the choice of provider cannot reach it, and the interface comment should say so; otherwise someone may expect the price texts to follow. The comment on the field also needs adjusting, since the field becomes the fallback for calls that name no provider.

A null fourth argument is not read as a request for the shared provider. It goes to the pips validator as given, just as a null in the other arguments is passed along today; a caller who wants the shared provider uses the three-argument call. Adding a member to the interface also means that any other class implementing it has to supply the new method. There is probably none besides this factory, but handwritten test stubs are worth checking.

A test should pin down that the three-argument call still uses the provider given to the constructor, and that the four-argument call uses the one passed in and leaves the shared one alone. The most useful case runs them in sequence on one factory instance: first with Q, then with three arguments, expecting P again for the second validator. That is what would catch a provider being kept between calls. The provider is probably easiest to observe through the message produced for a pips value that fails validation.

@@ -17,12 +17,28 @@
 {
     public interface IModifyPositionStopLossViewModelValidatorFactory
     {
+        /// <summary>
+        /// Builds a validator whose pips validation uses the shared message provider.
+        /// </summary>
         IModifyPositionStopLossViewModelValidator Create(ISymbolContext symbolContext, IPositionContext positionContext, IContext<Common.Domain.TradeSide> tradeSideContext);
+
+        /// <summary>
+        /// Builds a validator whose pips validation uses the given message provider, for a screen
+        /// that needs its own wording. The provider applies to the returned validator only and is
+        /// not kept for later calls. The price validator takes no provider, so it is the same with
+        /// either overload.
+        /// </summary>
+        IModifyPositionStopLossViewModelValidator Create(
+            ISymbolContext symbolContext,
+            IPositionContext positionContext,
+            IContext<Common.Domain.TradeSide> tradeSideContext,
+            IProtectionValidationMessageProvider protectionValidationMessageProvider);
     }
 
     /// <summary>
     /// Registered as Single, so the fields below are shared by every validator it creates. Anything
-    /// specific to one screen must arrive through Create's arguments.
+    /// specific to one screen must arrive through Create's arguments, including a message provider
+    /// that differs from the shared one.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IModifyPositionStopLossViewModelValidatorFactory))]
     public class ModifyPositionStopLossViewModelValidatorFactory : IModifyPositionStopLossViewModelValidatorFactory
@@ -31,7 +47,8 @@
         private readonly IGslPriceLimitValueSourceFactory _gslPriceLimitValueSourceFactory;
         private readonly IModifyMarketOrderMinDistanceValueSourcesFactory _modifyMarketOrderMinDistanceValueSourcesFactory;
         /// <summary>
-        /// Used only to build the pips validator; the stop-loss validator itself never receives it.
+        /// Used only to build the pips validator, and only when the caller of Create passes no
+        /// provider of its own; the stop-loss validator itself never receives it.
         /// </summary>
         private readonly IProtectionValidationMessageProvider _protectionValidationMessageProvider;
         private readonly IStopLossPriceLimitValueSourceFactory _stopLossPriceLimitValueSourceFactory;
@@ -52,6 +69,15 @@
 
         public IModifyPositionStopLossViewModelValidator Create(ISymbolContext symbolContext, IPositionContext positionContext, IContext<Common.Domain.TradeSide> tradeSideContext)
         {
+            return Create(symbolContext, positionContext, tradeSideContext, _protectionValidationMessageProvider);
+        }
+
+        public IModifyPositionStopLossViewModelValidator Create(
+            ISymbolContext symbolContext,
+            IPositionContext positionContext,
+            IContext<Common.Domain.TradeSide> tradeSideContext,
+            IProtectionValidationMessageProvider protectionValidationMessageProvider)
+        {
             // The value source factories are handed over without being called here. The
             // validator's constructor calls them and later disposes what they return.
             return new ModifyPositionStopLossViewModelValidator(
@@ -59,7 +85,7 @@
                 tradeSideContext,
                 positionContext,
                 _deferredEventsFactory,
-                new MinStopLossPipsValueValidator(tradeSideContext, true, _protectionValidationMessageProvider),
+                new MinStopLossPipsValueValidator(tradeSideContext, true, protectionValidationMessageProvider),
                 new StopLossBuySellPriceValidator(),
                 _modifyMarketOrderMinDistanceValueSourcesFactory,
                 _gslPriceLimitValueSourceFactory,
